The preferences dialog copies its text boxes back into the path fields only from the OK button's Click handler, so accepting is tied to that one button rather than to the dialog's result. The constructor also seeds each field and box with a chained assignment that is easy to misread. Whenever the dialog closes with an OK result, however that result was set, the fields should hold what the boxes show. Any other close should leave them as passed in.

Today the constructor seeds state with lines like `this.pifPath = this.txtPifPath.Text = pifPath;`. That is correct, but it reads as if the field came from the box rather than from the argument. The commit back into the fields lives in `btnOK_Click`, which is wired to `btnOK.Click`. It works only because the button also carries `DialogResult.OK`, and WinForms runs the Click handler before that result closes the form. So the dialog's outcome and its commit step are two separate mechanisms that happen to line up. Any other way of ending with OK would skip the copy. A test could set `DialogResult` directly, or later code might add a second accepting path. The caller would then read stale values even though `ShowDialog` reported OK.

The usual idiom is to key the commit on the form's result, not on a button. I will override `OnFormClosing` and call the base first. If the close was not cancelled and `this.DialogResult` is `DialogResult.OK`, I copy the four boxes into `pifPath`, `statePath`, `savePath` and `cartdbPath`. FormClosing is raised while the modal loop is still ending, so the fields are set before `ShowDialog` returns. That keeps the promise the caller relies on: it assigns all four fields back into its options, and it gets the originals after Cancel. I considered turning the fields into properties that read the boxes directly. That would break the Cancel contract, and it would change members that other code, probably including tests, reaches by field name. So the public fields stay exactly as they are.

Once the override exists, the Click wiring and `btnOK_Click` become redundant. If both were kept, the copy would run twice on a normal OK click. I remove the `btnOK.Click += ...` line together with the handler. `btnOK` keeps its `DialogResult.OK` and stays the `AcceptButton`, so Enter still accepts. Cancel, Escape and the title-bar close all end with a result other than OK, so they commit nothing. Checking `e.Cancel` after the base call means that if a FormClosing subscriber ever vetoes the close, nothing is committed for a dialog that stays open. The constructor's chained assignments become plain separate assignments: fields from the arguments, boxes from the arguments. The file header and the doc comment both describe the OK handler, so both need new wording.

Take a dialog opened with pifPath "C:\pif.rom" where the user types "D:\new.rom". On Cancel, pifPath stays "C:\pif.rom" under both versions. On an OK click it becomes "D:\new.rom" under both. If code sets `dialog.DialogResult = DialogResult.OK` without clicking, today pifPath stays "C:\pif.rom". After the change it is "D:\new.rom", which matches what the result claims.

A test should pin down four cases: the OK click, Cancel and the Escape-driven CancelButton each keep their current outcomes, and the newly supported case of setting `DialogResult` to OK directly now commits the typed paths.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits four paths. The constructor puts each value into both a public field and its
- * text box, and only the OK handler copies the boxes back into the fields. After Cancel, the
- * fields still hold the values passed in.
+ * text box, and only closing with DialogResult.OK copies the boxes back into the fields. After
+ * any other close, the fields still hold the values passed in.
  */
 using System;
 using System.ComponentModel;
@@ -44,19 +44,30 @@
         public PrefrencesWindow(string pifPath, string statePath, string savePath, string cartdbPath)
         {
             this.InitializeComponent();
-            // The chained assignment gives the field and the box the same starting value.
-            this.pifPath = this.txtPifPath.Text = pifPath;
-            this.statePath = this.txtStatePath.Text = statePath;
-            this.savePath = this.txtSavePath.Text = savePath;
-            this.cartdbPath = this.txtCartdbPath.Text = cartdbPath;
+            // The fields and the boxes start from the same values; the fields change again only
+            // when the dialog is accepted.
+            this.pifPath = pifPath;
+            this.statePath = statePath;
+            this.savePath = savePath;
+            this.cartdbPath = cartdbPath;
+            this.txtPifPath.Text = pifPath;
+            this.txtStatePath.Text = statePath;
+            this.txtSavePath.Text = savePath;
+            this.txtCartdbPath.Text = cartdbPath;
         }
 
         /// <summary>
-        /// The button's DialogResult closes the dialog only after this handler runs, so the fields
-        /// are already updated when ShowDialog returns OK.
+        /// Copies the text boxes into the fields when the dialog closes with DialogResult.OK, however
+        /// that result was set. FormClosing runs before ShowDialog returns, so the fields are already
+        /// updated when the caller sees OK; any other result leaves them as passed in.
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
             this.pifPath = this.txtPifPath.Text;
             this.statePath = this.txtStatePath.Text;
             this.savePath = this.txtSavePath.Text;
@@ -158,7 +169,6 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 8;
             this.btnOK.Text = "OK";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
